A theme folder's directory listing claims that it has no subfolders, even when the theme keeps images or skins in nested folders. Anything that walks a theme through the virtual path layer therefore misses everything below the top level. We want listings under App_Themes to include subfolders at every depth, in both the directory listing and the combined children listing, with files still coming first in the latter. Stylesheets must stay hidden at every level, since that is the point of these listings. Hidden folders and links to other folders should stay out. Asking a missing theme folder for its subfolders must still give an empty result.

The listing class for theme folders answers two questions wrongly for any theme that has nested content. Directories returns an empty string array whatever is on disk, and Children returns only what Directory.GetFiles finds directly in _fullPath, minus names ending in ".css". The header comment says as much: theme folders are enumerated without their .css files and without subdirectories. A consumer that trusts these members concludes that every theme is flat.

The likely reason for the present shape is the stylesheet rule. Hiding .css files from the listing probably exists to stop the framework from linking every stylesheet in a theme automatically, and reporting no subfolders is the bluntest way to make sure that nested stylesheets are not picked up either. It works, but it takes images, skins and everything else in those folders down with the stylesheets. What has to be kept is the filter, not the flatness.

That decides the approach. If each subfolder is handed out as another SmarterVirtualDirectory, it applies the same filter to its own files and hands out its own subfolders the same way. The rule then holds at every depth by construction. The tempting shortcut is to ask the base provider for the nested folders, but those would be ordinary directories that list their stylesheets, which brings back exactly what this class is there to prevent. Flattening nested files into the parent's Files is no better, because a file would appear to belong to a folder that it is not directly in.

Take a site rooted at C:\site\ with a theme folder Blue that holds a.png, Blue.css and a folder images, which itself holds logo.png and print.css. Today, Children on "/App_Themes/Blue/" yields one entry, for "~/App_Themes/Blue/a.png", and Directories yields nothing. Afterwards Children yields that same file entry followed by a directory entry built from "~/App_Themes/Blue/images/", and Directories yields that directory alone. Listing Files on it gives logo.png and leaves print.css out.

A subfolder needs both a virtual and a physical path. The existing public constructor takes the virtual one and maps it through HttpContext.Current.Server.MapPath. While listing a parent I already have the physical path in hand, so translating it to a virtual path only to map it straight back would be wasted work. A private constructor that accepts both paths avoids this and leaves the public one as it is. PhysToVirtual still does the translation in the one direction that is needed, as it does for files.

The trailing separator deserves care. DirectoryInfo.FullName for a subfolder comes back as C:\site\App_Themes\Blue\images, with no backslash at the end. I append one before using the path, so the virtual form ends in a slash, "~/App_Themes/Blue/images/", which is the usual form for a directory. The same string serves as the physical path, and GetFiles accepts it either way. The comment in PhysToVirtual gains a sentence about this, because folders now pass through it as well as files.

Two kinds of folder should not be listed. Hidden ones are typically the bookkeeping of tools, such as version control metadata, and have no place in a theme. Reparse points matter more: a junction inside a theme can lead back to one of its own parents, and a consumer that walks the listing to the bottom would never finish. That hazard does not exist while Directories is always empty, so exposing nested folders is what creates it. Testing both attributes with one mask settles it. The cost is that a theme which deliberately links to a shared image folder will not see that folder listed, the same as today.

Missing folders behave differently in the two members, and I want to keep that. Directories on a folder that does not exist returns an empty sequence today, while GetFiles throws for the same folder. DirectoryInfo.GetDirectories would throw too, so the subfolder listing checks Exists first and returns an empty array. In Children the file listing is requested first, and GetFiles runs as soon as it is called rather than on enumeration, so a missing folder still raises its exception at the same moment as before.

Order and types need a little thought as well. Files come first in Children, so the entries that a consumer receives today still lead the sequence, with folders after them. The two sequences have different element types, so both are cast to VirtualFileBase before being concatenated; that avoids relying on generic covariance, which older compilers lack. Consumers can separate the entries through IsDirectory. Any consumer that assumes every child is a file would now meet directories, which is what the member is meant to offer, but such code is worth checking for.

The filter expression currently stands in both Children and Files. With Children needing more than files, I move it into one private method that both use, so the stylesheet rule cannot drift between them. The expression itself stays as it is. The private helpers return typed sequences, hence the import of System.Collections.Generic, while the public members keep their plain IEnumerable signatures. The application registers the provider at startup with a parameterless constructor, and nothing here touches that.

On cost, listing a folder reads one level of the disk and no more. A nested folder's contents are read only when that folder is itself asked for its files or children, so a deep theme does not become expensive merely by being looked up. A folder that holds nothing but stylesheets still appears, as a directory with no files. I considered pruning such folders, but that means descending the whole tree in order to answer a question about one level, and an empty directory is harmless to a consumer.

A test should build the Blue layout above on disk and pin down that Directories gives exactly the images folder, that Children gives a.png before it, and that neither stylesheet appears at either level. It should add a second nested level to show that the rule keeps holding, and a hidden folder to show that it is skipped. Finally, it should assert that Directories on a missing folder is empty while Files still throws. These cases need an active HttpContext, since path translation depends on it, so they probably belong with hosted tests rather than plain unit tests.

@@ -1,9 +1,10 @@
 /*
  * Replaces the directory listing of any virtual directory whose path contains "/App_Themes/".
- * Theme folders are then enumerated without their .css files and without subdirectories. Other
- * directories, and every file lookup, go to the base provider. Listed entries open their mapped
- * physical file read-only. Physical paths become virtual ones by swapping the application root for
- * "~/" and backslashes for slashes.
+ * Theme folders are then enumerated without their .css files, and so are their subfolders at every
+ * depth. Hidden subfolders and links to other folders are left out. Other directories, and every
+ * file lookup, go to the base provider. Listed files open their mapped physical file read-only.
+ * Physical paths become virtual ones by swapping the application root for "~/" and backslashes
+ * for slashes.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,7 @@
 using System.Web.Hosting;
 using System.Security.Permissions;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using EvbeDex.Common;
 
@@ -62,6 +64,13 @@
             _fullPath = HttpContext.Current.Server.MapPath(this.VirtualPath);
         }
 
+        private SmarterVirtualDirectory(string virtualPath, string fullPath) : base(virtualPath)
+        {
+            // Used for a subfolder found while listing its parent. The physical path is already
+            // known then, so it is not mapped again.
+            _fullPath = fullPath;
+        }
+
         private string ReplaceEx(string original,
                                     string pattern, string replacement)
         {
@@ -80,20 +89,54 @@
         public string PhysToVirtual(string Phys)
         {
             // Example: with root "C:\site\", "C:\site\App_Themes\Blue\a.png" becomes
-            // "~/App_Themes/Blue/a.png".
+            // "~/App_Themes/Blue/a.png". A folder passed with its trailing backslash keeps a
+            // trailing slash.
             return (ReplaceEx(Phys, HttpContext.Current.Server.MapPath("~/"),
                                 "~/")).Replace("\\", "/");
         }
 
         public override IEnumerable Children
         {
-            // Lists only the files in this folder, leaving out names that end in ".css".
-            get { return Directory.GetFiles(_fullPath).Where(f => !f.EndsWithInvariant(".css")).Select(f => new SmarterVirtualFile(PhysToVirtual(f))); }
+            // Lists the files in this folder first, then its subfolders. IsDirectory tells the
+            // two apart.
+            get
+            {
+                return ListFiles().Cast<VirtualFileBase>()
+                    .Concat(ListDirectories().Cast<VirtualFileBase>());
+            }
         }
 
         public override IEnumerable Directories
         {
-            get { return new string[] {}; }
+            // Each subfolder lists itself by the same rules, so stylesheets stay hidden at every
+            // depth. A subfolder's contents are only read when that subfolder is listed.
+            get { return ListDirectories(); }
+        }
+
+        private IEnumerable<VirtualDirectory> ListDirectories()
+        {
+            // A missing folder simply has no subfolders.
+            if (!Exists)
+                return new VirtualDirectory[] {};
+
+            return new DirectoryInfo(_fullPath).GetDirectories()
+                .Where(d => IsListedFolder(d))
+                .Select(d => CreateSubfolder(d));
+        }
+
+        private static bool IsListedFolder(DirectoryInfo folder)
+        {
+            // A link can lead back to a parent folder, and walking the listing would then never
+            // end.
+            const FileAttributes skipped = FileAttributes.Hidden | FileAttributes.ReparsePoint;
+            return (folder.Attributes & skipped) == 0;
+        }
+
+        private VirtualDirectory CreateSubfolder(DirectoryInfo folder)
+        {
+            // FullName has no trailing backslash, but directory paths are expected to end in one.
+            string fullPath = folder.FullName + "\\";
+            return new SmarterVirtualDirectory(PhysToVirtual(fullPath), fullPath);
         }
 
         public bool Exists
@@ -109,7 +152,15 @@
 
         public override IEnumerable Files
         {
-            get { return Directory.GetFiles(_fullPath).Where(f => !f.EndsWithInvariant(".css")).Select(f => new SmarterVirtualFile(PhysToVirtual(f))); }
+            get { return ListFiles(); }
+        }
+
+        private IEnumerable<SmarterVirtualFile> ListFiles()
+        {
+            // Only the files directly in this folder, leaving out names that end in ".css".
+            return Directory.GetFiles(_fullPath)
+                .Where(f => !f.EndsWithInvariant(".css"))
+                .Select(f => new SmarterVirtualFile(PhysToVirtual(f)));
         }
     }
 }
